The needle-list helpers strstrArray and strstrRegexArray only match substrings case-sensitively. A skip entry such as "thumbs" misses a folder named "Thumbs". On case-insensitive file systems the same directory can come back with different casing, so lists that exclude directories by name break without warning. Callers should be able to ask for a case-insensitive substring test with an optional third argument set to true. Existing two-argument calls, and every call that does not pass exactly true, must behave as they do today. Regular-expression needles keep their own pattern semantics.

Both strstrArray and strstrRegexArray end up in the same place for a plain substring test. They convert the haystack to a string, call PHP.Library.PhpStrings.Strstr with the needle, map a null result to false and run the PHP truth test on it. That code appears three times in the file: once in the strstrArray loop, once in the fallback for an invalid pattern in strstrRegexArray, and once in its branch for needles without a slash. Strstr is case-sensitive, and neither method offers any other mode. A needle list ["thumbs"] against the haystack "/pic/Thumbs/a.jpg" gives false today.

This matters because of the job these methods do. They are probably used mostly to filter directory walks: the directory tree code calls strstrRegexArray with a skip list and a file path. Paths differ in casing all the time, so a user who wants to skip "cache" also has to list "Cache" and "CACHE". The regex path can already ignore case, because the caller can write "/cache/i". The substring path has no such escape hatch.

I want an optional third argument on both methods. When it is exactly the boolean true, the substring tests use PhpStrings.Stristr instead of Strstr. The library already provides Stristr with the same shape as Strstr: a string haystack, an object needle, and a string or null result. The existing "as object ?? false" mapping therefore carries over unchanged.

The file already has a precedent for how an optional PHP argument reaches an instance method. fileExists reads its third argument with stack.PeekValueOptional(3), and the instance overload declares it as [Optional]object. I follow that exactly. Each static stub reads the new argument with PeekValueOptional(3) before RemoveFrame, which keeps the rule stated in the stub comment that the frame is removed only after every argument has been read. Each instance overload gains a trailing [Optional]object ignoreCase.

I considered adding a second overload instead of an optional parameter, but that has two problems. Some code enumerates the public instance methods of the class by reflection, and an extra public overload would change what it finds. The optional-parameter route changes only the parameter list of the existing methods. The existing C# call sites in the directory tree code pass three arguments: the context, the skip list and the path. They still compile, because C# honours OptionalAttribute. For an object parameter without a default value, the compiler passes the missing-value marker.

That marker is why I test the flag strictly. An omitted argument arrives as the missing marker from C#, and as whatever PeekValueOptional yields for an absent argument from PHP, which is probably the runtime's default-argument marker. Feeding either to ObjectToBoolean is not something I want to rely on, since a non-null object may well convert to true. PHP.Core.Operators.StrictEquality(ignoreCase, true) is false for the marker, for null, for 1 and for "1". It is true only for an actual boolean true, so the default stays case-sensitive. The file already uses StrictEquality in the same way for the pattern check. I will document the strictness in the summaries so that nobody passes 1 and expects it to work.

To avoid touching the same long expression three times, I move the substring test into one private static helper, NeedleOccursIn(haystack, needle, ignoreCase). It converts the haystack, picks Stristr or Strstr, maps null to false and returns the PHP truth value. The behaviour is identical to the inline expression when the flag is not true. This includes the existing quirk that a hit whose remaining text is "0" is falsy. I keep that quirk on purpose, because callers may depend on it. The helper is private and static, so reflection over public instance methods does not see it. The comment about mapping null to false moves from the strstrArray loop into the helper's summary, so it stays true.

In strstrRegexArray, only the two substring branches use the flag. The branch for a valid pattern stays as it is: PerlRegExp.Match with the needle as written, accepting only a strict 1. I deliberately do not rewrite patterns to add an "i" modifier. Working out the delimiter would mean handling bracket-style delimiters, existing modifiers and trailing whitespace, and getting that wrong would silently change what a working pattern matches. A caller who wants a case-insensitive regex can already add the modifier. I add a sentence to the comment in that branch so this is clear. I also extend the method summary to say the flag affects only the substring searches.

Take the needle list ["thumbs", "/\.tmp$/"] with the haystack "dir/Thumbs/x.TMP". Today the first needle has no slash, so Strstr("dir/Thumbs/x.TMP", "thumbs") is null and false. The second needle compiles as a pattern, and Match against the haystack returns 0 because of the case difference, so the result is false. With the flag true, the first needle goes through Stristr, returns "Thumbs/x.TMP", which is truthy, and the method returns true before the regex needle is tried. Without the flag, or with it set to 1, the result is false as before.

A second case covers the fallback for invalid patterns. The needle "a/B" contains a slash but fails as a pattern, because a letter cannot be a delimiter. The haystack "xa/bx" therefore reaches the substring fallback. Today Strstr finds nothing and the result is false. With the flag true, Stristr finds "a/bx" and the result is true.

The early exits do not change. An empty needle list or a falsy haystack returns false before the flag is looked at. A needles value that cannot be iterated still raises InvalidForeachArgument and returns false. The error reporting toggle around the trial match is untouched. Because the flag is never copied or modified, there is no PhpVariable.Copy to add for it.

Tests should pin down four things. Two-argument calls, from both PHP and C#, keep case-sensitive results. A third argument of true makes "thumbs" match "Thumbs" in both methods, including the invalid-pattern fallback. A third argument of 1, "1" or null does not switch the mode. A valid regex needle such as "/^img\d+/" still fails against "IMG12.jpg" even with the flag true, while "/^img\d+/i" matches it.

I do not need to change anything else in the class. The constructor, fileExists, checkConfig and the field slots are unrelated. The description at the top of the file, which says the class tests a string against needle lists by substring or regular expression, remains accurate.

@@ -221,16 +221,22 @@
 		PHP.Core.ScriptContext context = stack.Context;
 		object needles = stack.PeekValue(1);
 		object haystack = stack.PeekValue(2);
-		stack.RemoveFrame();
-		return plugin.strstrArray(context, needles, haystack);
+		// The optional third argument switches the substring search to ignore case; it is read
+		// before the frame is removed, like every other argument.
+		object ignoreCase = stack.PeekValueOptional(3);
+		stack.RemoveFrame();
+		return plugin.strstrArray(context, needles, haystack, ignoreCase);
 	}
 
 	/// <summary>
 	/// Returns true as soon as any needle occurs in haystack as a substring, else false; e.g.
 	/// needles ["ab", "cd"] with haystack "xcdx" give true on the second needle.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public object strstrArray(PHP.Core.ScriptContext context, object needles, object haystack)
+	/// When ignoreCase is exactly the boolean true the search ignores case, so needles
+	/// ["thumbs"] with haystack "pic/Thumbs" give true; an omitted ignoreCase, null, 1 or "1"
+	/// keep the case-sensitive search.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public object strstrArray(PHP.Core.ScriptContext context, object needles, object haystack, [Optional]object ignoreCase)
 	{
 		object result;
 		object needle;
@@ -254,9 +260,8 @@
 			while (enumerator.MoveNext())
 			{
 				needle = enumerator.Value;
-				// A null from Strstr is mapped to false before the truth test, so only a found
-				// substring counts as a hit.
-				if ((PHP.Core.Convert.ObjectToBoolean((PHP.Library.PhpStrings.Strstr(PHP.Core.Convert.ObjectToString((haystack)), needle) as object ?? (object)false))))
+				// The first needle found as a substring, honouring ignoreCase, ends the search.
+				if (NeedleOccursIn(haystack, needle, ignoreCase))
 				{
 					result = true;
 					return result;
@@ -267,6 +272,22 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Substring test shared by strstrArray and strstrRegexArray. A null from Strstr or Stristr
+	/// is mapped to false before the truth test, so only a found substring counts as a hit. The
+	/// comparison ignores case only when ignoreCase is exactly the boolean true.
+	/// </summary>
+	private static bool NeedleOccursIn(object haystack, object needle, object ignoreCase)
+	{
+		string subject = PHP.Core.Convert.ObjectToString((haystack));
+		object found;
+		if (PHP.Core.Operators.StrictEquality(ignoreCase, true))
+			found = PHP.Library.PhpStrings.Stristr(subject, needle);
+		else
+			found = PHP.Library.PhpStrings.Strstr(subject, needle);
+		return PHP.Core.Convert.ObjectToBoolean((found ?? (object)false));
+	}
+
 	[SpecialName]
 	public static object strstrRegexArray(object instance, PHP.Core.PhpStack stack)
 	{
@@ -275,17 +296,19 @@
 		PHP.Core.ScriptContext context = stack.Context;
 		object needles = stack.PeekValue(1);
 		object haystack = stack.PeekValue(2);
-		stack.RemoveFrame();
-		return plugin.strstrRegexArray(context, needles, haystack);
+		object ignoreCase = stack.PeekValueOptional(3);
+		stack.RemoveFrame();
+		return plugin.strstrRegexArray(context, needles, haystack, ignoreCase);
 	}
 
 	/// <summary>
 	/// Same contract as strstrArray, but a needle containing "/" is first tried as a regular
 	/// expression; needles without a slash, or with an invalid pattern, use a plain substring
-	/// search.
-	/// </summary>
-	[EditorBrowsable(EditorBrowsableState.Never)]
-	public object strstrRegexArray(PHP.Core.ScriptContext context, object needles, object haystack)
+	/// search. ignoreCase affects only those substring searches; a pattern that should ignore
+	/// case carries its own i modifier.
+	/// </summary>
+	[EditorBrowsable(EditorBrowsableState.Never)]
+	public object strstrRegexArray(PHP.Core.ScriptContext context, object needles, object haystack, [Optional]object ignoreCase)
 	{
 		object result;
 		object needle;
@@ -320,7 +343,8 @@
 					{
 						// Only a return of exactly 1 counts as a hit; e.g. "/^img\d+/" against
 						// "img12.jpg" matches. A count of 0 moves on to the next needle without a
-						// substring fallback.
+						// substring fallback. The pattern is used as written, whatever ignoreCase
+						// says.
 						int matchCount = PHP.Library.PerlRegExp.Match(needle, haystack);
 						object matched = matchCount == -1 ? (object)false : (object)matchCount;
 						if ((PHP.Core.Operators.StrictEquality(matched, 1)))
@@ -333,8 +357,8 @@
 					{
 						// An invalid pattern falls back to a substring test: "a/b" fails as a
 						// pattern, since a letter cannot delimit, and is then searched for
-						// literally.
-						if ((PHP.Core.Convert.ObjectToBoolean((PHP.Library.PhpStrings.Strstr(PHP.Core.Convert.ObjectToString((haystack)), needle) as object ?? (object)false))))
+						// literally, honouring ignoreCase.
+						if (NeedleOccursIn(haystack, needle, ignoreCase))
 						{
 							result = true;
 							return result;
@@ -343,8 +367,9 @@
 				}
 				else
 				{
-					// Needles without a slash are always matched as literal substrings.
-					if ((PHP.Core.Convert.ObjectToBoolean((PHP.Library.PhpStrings.Strstr(PHP.Core.Convert.ObjectToString((haystack)), needle) as object ?? (object)false))))
+					// Needles without a slash are always matched as literal substrings, honouring
+					// ignoreCase.
+					if (NeedleOccursIn(haystack, needle, ignoreCase))
 					{
 						result = true;
 						return result;
